The equip item scene builds all its controls but never says where any of them goes, so category buttons, equip button, upgrade buttons and back button pile up in the middle, on top of the item carousel. Lay the screen out: category buttons in a row above the carousel, each category's status and upgrade button in the matching column below it, the preview model on the left, the equip button on the right, back at the top left. The upgrade confirm popup should stay centred with OK and Cancel side by side, and paired labels should not overlap.

The scene code creates each control, gives it a sprite and a behaviour, and moves on. The category button gets its sprite name and its category, the equip button gets `btn_equip` and is handed to the scene script, and the back button gets `btn_back` and its target scene. None of these lines sets a position. Unless the `Kit` helpers place things themselves, which I doubt because they are given only a parent, a name and sometimes a handler or a sprite name, every object sits at the local origin of its parent.

That matters for more than looks. Touchable objects that share one spot compete for the same tap, and probably only one of them wins it. Three category buttons at one point mean that two are hard or impossible to reach by hand, and the same goes for the three upgrade buttons. Inside the confirm popup, OK and Cancel also share a spot, which is the worst pair to confuse because one of them agrees to the upgrade.

The carousel is the natural fixed point. Its cells are 200 wide in a 600-wide clip, and it is the one element with a scroll view and a centring component, which probably move its transform at run time. I leave it at the centre and arrange everything else around it. The clip reaches 300 to each side and 150 up and down, so a row at y 200 clears it above, rows at -190 and -260 clear it below, and x of -400 and 400 clear it at the sides.

For the category controls I want columns and not three hand-written positions. The `kind` array already ties Cloth, Weapon and Boots to the integer values of the category, so the column can come from the same number. Measuring from WEAPON, the middle one, and multiplying by 200 gives the spacing of the carousel cells. The category button, the status and the upgrade button then all use the same x, so a category reads straight down the screen. A `UIGrid` for each row is the other choice the code suggests, but it needs extra parent objects, and the hierarchy would change for any script that looks things up by parent.

Taking CLOTH as an example, the present lines give its category button no offset, so it lands at (0, 0) if the kit leaves the default, and so does WEAPON. With the layout, the CLOTH column is (0 - 1) * 200, which is -200. Its category button goes to (-200, 200), its status to (-200, -190) and its upgrade button to (-200, -260). WEAPON has column 0, so its button goes to (0, 200), and BOOTS mirrors CLOTH at 200.

The confirm popup needs care because it is a child of the upgrade button. If I move the button and do nothing else, the CLOTH popup travels with it to (-200, -260), low on the left and likely to run off the screen. I therefore give it the opposite offset, (200, 260) for CLOTH, which brings it back to the centre whatever the column. OK and Cancel then sit at -80 and 80 inside it, a little below its middle. The upgrade effect stays where it is on its button, since that is the thing it celebrates.

The label pairs have the same problem on a smaller scale. The carousel item has a `Label` and a `desc` with no offset between them, so I put them at -70 and -110, both inside the lower half of the clip. The status value goes just above its gauge, and the price and bonus go left and right on the upgrade button. Object names and parents stay as they are, so lookups by name keep working.

Placing is one small helper that sets x and y and keeps z. Keeping z is deliberate: if the kit or the camera setup relies on depth, I do not want a layout step to flatten it. The Cancel button has to be held in a variable to be placed, but it keeps its name, handler and sprite.

Two things still have to be checked on a device. The outer controls stand 400 from the centre, so a narrow portrait screen could cut them off. The popup opens over the carousel, so its draw order against the carousel panel deserves a look, although centring it does not make that any worse than before. Both the program and the play tests start through `Scenes.Start()` with no arguments, and nothing here asks them to change.

A test should build the scene and pin the relations more than the exact numbers: the three category buttons have distinct x values, each upgrade button shares its x with its category button, and OK and Cancel differ in x. It should also add the popup's local position to that of its upgrade button and expect zero for all three categories, since that is the easiest part to break when someone later moves the upgrade row.

@@ -47,6 +47,9 @@
 			GameObject b = Kit.Touchable(main, "Category" + c);
 			b.AddComponent<UISprite>().spriteName = "category_" + c.ToString().ToLowerInvariant();
 			b.AddComponent<SelectCategoryButton>().category = c;
+			// The row stands above the carousel, whose clip is centred and reaches 300 to each side
+			// and 150 up and down.
+			EquipItemPlace(b.transform, EquipItemColumn(c), 200f);
 		}
 		GameObject view = Kit.Go("ItemScrollView", main);
 		// Cells 200 wide in a 600-wide clip show three items at once, and UICenterOnChild snaps
@@ -59,12 +62,16 @@
 		GameObject display = Engine.NewPrefab("EquipDisplayItem");
 		display.AddComponent<UISprite>().spriteName = "item_slot";
 		display.AddComponent<EquipDisplayObject>();
-		Kit.Label(display, "Label");
-		Kit.Label(display, "desc");
+		// Both labels sit in the lower half of the cell, "desc" under "Label".
+		EquipItemPlace(Kit.Label(display, "Label").transform, 0f, -70f);
+		EquipItemPlace(Kit.Label(display, "desc").transform, 0f, -110f);
 		scene.displayItemPrefab = display;
 		UIButton equip = Kit.Button(main, "EquipButton", scene, "OnClickEquipButton");
 		equip.gameObject.AddComponent<UISprite>().spriteName = "btn_equip";
 		scene.equipButton = equip.gameObject;
+		// The preview model and the equip button flank the carousel.
+		EquipItemPlace(model.transform, -400f, 0f);
+		EquipItemPlace(equip.transform, 400f, 0f);
 
 		string[] kind = { "Cloth", "Weapon", "Boots" };
 		foreach (EquipItem.ITEM_CATEGORY c in Enum.GetValues(typeof(EquipItem.ITEM_CATEGORY)))
@@ -91,16 +98,36 @@
 			GameObject ok = Kit.Touchable(up.confirmObject, k + "OK");
 			ok.AddComponent<UISprite>().spriteName = "ok";
 			ok.AddComponent<EquipOkButton>();
-			Kit.Button(up.confirmObject, k + "Cancel", up, "OnCancel").gameObject.AddComponent<UISprite>().spriteName = "cancel";
+			GameObject cancel = Kit.Button(up.confirmObject, k + "Cancel", up, "OnCancel").gameObject;
+			cancel.AddComponent<UISprite>().spriteName = "cancel";
 			up.upgradeEffect = Kit.Go(k + "UpgradeEffect", ub.gameObject).AddComponent<ParticleSystem>();
 			// The upgrade effect stays hidden until it is shown.
 			up.upgradeEffect.gameObject.SetActive(false);
+
+			// The status and the upgrade button stand below the carousel, in the same column as
+			// the category's button above it.
+			const float statusY = -190f;
+			const float upgradeY = -260f;
+			float x = EquipItemColumn(c);
+			EquipItemPlace(status.transform, x, statusY);
+			EquipItemPlace(status.baseStatusLabel.transform, 0f, 15f);
+			EquipItemPlace(status.upgradeGaugebar.transform, 0f, -15f);
+			EquipItemPlace(ub.transform, x, upgradeY);
+			EquipItemPlace(up.priceLabel.transform, -45f, 0f);
+			EquipItemPlace(up.plusLabel.transform, 45f, 0f);
+			// The popup is a child of the upgrade button, so it takes the opposite offset to open
+			// in the middle of the screen for every category.
+			EquipItemPlace(up.confirmObject.transform, -x, -upgradeY);
+			EquipItemPlace(ok.transform, -80f, -60f);
+			EquipItemPlace(cancel.transform, 80f, -60f);
 		}
 
 		GameObject back = Kit.Touchable(cam, "BackButton");
 		back.AddComponent<UISprite>().spriteName = "btn_back";
 		// The back button returns to the Lobby scene.
 		back.AddComponent<NextSceneButton>().sceneName = "Lobby";
+		// Top left, level with the category buttons.
+		EquipItemPlace(back.transform, -400f, 200f);
 
 		TutorialManager tutorial = Kit.Go("TutorialManager").AddComponent<TutorialManager>();
 		tutorial.type = TutorialManager.TUTORIAL_TYPE.ITEM_EQUIP;
@@ -135,6 +162,21 @@
 		return equipItemPrefabs;
 	}
 
+	// The x of a category's column, shared by its category button, status and upgrade button.
+	static float EquipItemColumn(EquipItem.ITEM_CATEGORY category)
+	{
+		// Weapon is the middle category, so Cloth lands at -200 and Boots at 200. The step is the
+		// width of one carousel cell.
+		return ((int)category - (int)EquipItem.ITEM_CATEGORY.WEAPON) * 200f;
+	}
+
+	// Puts an object at x, y relative to its parent.
+	static void EquipItemPlace(Transform item, float x, float y)
+	{
+		// The depth is not part of the layout, so z keeps its value.
+		item.localPosition = new Vector3(x, y, item.localPosition.z);
+	}
+
 	// The upgrade levels of a category: its rows in table order (index = upgrade count).
 	static item_table.rowIds[] EquipItemLevels(string prefix)
 	{
